Input locking is a single on/off switch. If two parts of the game both want input locked, the first one to unlock hands control back to the player while the other still needs it blocked. It is also all or nothing: nobody can hold just the camera still and leave the world map usable.

Let callers hold independent locks on the camera, world map and locatables maps, in any combination. A map should return to its last requested state only when nothing locks it any more. The existing global lock must keep working as a plain switch alongside these. No lock should survive the asset being disabled.

The lock today is one boolean, _isLocked. SetGlobalLockState overwrites it with whatever the caller passes, then either replays the three recorded states or disables Locatables, Camera and WorldMap. Nothing records who asked for the lock or how many askers there are, so the last call always wins, whoever makes it.

That is fine with one user of the lock and wrong with two. Suppose the recorded states are camera true, world map true and locatables false. A dialog calls SetGlobalLockState(true), a loading step calls SetGlobalLockState(true) as well, and the loading step then finishes with SetGlobalLockState(false). Now _isLocked is false, the replay enables Camera and WorldMap, and the player can pan behind a dialog that still expects input to be blocked. The dialog has no means of noticing this.

The second limit is granularity. The lock always covers all three maps. Someone who wants only the camera frozen can call SetCameraActionState(false), but that overwrites CameraState, the recorded wish. Restoring it afterwards means knowing what it was before, and nothing in these methods hands that back. A wish and a lock are different things, and the class already separates them for the global case, so I want the same separation per map.

The simplest alternative is to turn _isLocked into a counter inside SetGlobalLockState. I reject that because it changes the existing method: a caller that locks twice and unlocks once gets an unlocked game today, and with a counter would stay locked. It also does nothing for granularity. A bare counter has a further weakness, since one unlock too many silently cancels someone else's lock.

So I leave the global switch as a switch and add a second way in. LockMaps takes a set of maps and returns an IDisposable that stands for exactly that one lock. Disposing it releases that lock and no other. I considered keying locks by an owner object passed in by the caller, but then one owner needing two overlapping locks must invent extra keys, and a handle avoids the question entirely.

The set of maps is a flags enum, LockableMaps, nested in the container, with Camera, WorldMap, Locatables and All. ActionStack has no member there. The lock described here concerns the other three maps, and I do not want this feature to extend it quietly to the action stack.

The rule for a map becomes: it is locked if the global switch is on or if any held lock includes it. IsLocked answers that for one map, and each of the three setters asks it instead of reading _isLocked. They still store the wanted state whether or not the map is locked, so a wish expressed during a lock is kept for later, as it is now. With no handles held, IsLocked returns exactly what _isLocked holds, so the setters then decide as they do at present.

Releasing builds on those setters. ReplayMaps calls the setter of each requested map with its recorded state, and the setter leaves a map alone if some other lock still covers it. This means ReleaseLock needs no calculation of which maps have just become free: it removes the handle first, then replays the maps that handle covered. The removal has to come first, because otherwise the handle would still block its own replay.

With the same recorded states, the new behaviour goes like this. One caller takes LockMaps(LockableMaps.Camera), and another takes LockMaps(LockableMaps.All). Disposing the second one enables WorldMap, calls DisableMap on Locatables because its recorded state is false, and leaves Camera disabled since the first handle still covers it. Disposing the first then enables Camera. If someone calls SetCameraActionState(false) while the camera is held, CameraState becomes false and the final release leaves the camera off, which is the right outcome.

The global switch mixes with handles in the same way. If the switch is on and a camera handle is also held, SetGlobalLockState(false) restores WorldMap and Locatables to their recorded states but not Camera. In the opposite order, disposing the camera handle while the switch is on changes nothing visible until the switch goes off. With no handles involved, SetGlobalLockState does what it does today. I keep the sequence of calls too: Locatables, Camera, WorldMap when disabling, and Camera, Locatables, WorldMap when replaying. I cannot rule out that something depends on it, and keeping it costs nothing.

Teardown needs care. OnDisable disables the mapping and sets _controller to null, but leaves _isLocked as it was. A lock held at that moment therefore still counts after the asset comes back, when the mapping is probably rebuilt and its maps start out afresh, and the setters would refuse to apply anything until somebody unlocks. With handles this gets likelier, because holders tend to dispose theirs while objects are being destroyed, quite possibly after this asset has been disabled. I clear the held locks and the switch in OnDisable. A handle disposed later is no longer found in the list, so ReleaseLock returns at once and does not enable maps on a mapping that has been shut down. Callers can notice one consequence: a global lock set before the asset is disabled no longer counts afterwards.

The same check makes a second Dispose on one handle harmless. MapLock is a plain class, so the list compares handles by reference, and two handles covering the same maps are never mistaken for each other. That is why I do not make it a record, even though MapState is one: with value equality, disposing one handle twice could release its twin. Overlapping handles are simply separate entries in the list, and a handle for LockableMaps.None covers nothing and has no effect. I expect only a few locks at once, so walking a list in IsLocked is cheap enough.

Existing callers keep what they use. LocatableInputManager takes Instance.Locatables and FeatureObjectInteractionHandler takes Instance.ActionStack, and both properties remain as they are. The signatures of SetGlobalLockState and the three setters do not change either. The descriptive comment at the top of the file and the ones beside the lock checks speak of a single global lock, so they have to be reworded to match the new rule.

A test should pin down the overlap first: two handles sharing the camera, where releasing either one leaves it disabled and releasing both restores the recorded state, in both release orders. Next come a wish changed during a lock, the global switch released while a handle is held, and a camera-only lock that leaves the world map untouched. Two more are worth having: disposing one of two equal handles twice must not free the other, and disposing a handle after OnDisable must not enable anything. One check should also confirm that calling SetGlobalLockState(true) twice and then false once still unlocks, since that is the behaviour a counter would have broken.

@@ -1,10 +1,13 @@
 /*
  * Singleton asset that owns the single InputMapping and the four wrappers built on it, and decides
  * which maps are enabled. Each Set...ActionState call records the wanted state in _mapState but
- * applies it only while no global lock is set. Locking disables the camera, world map and
- * locatables maps, and unlocking replays the recorded states. The asset also converts the mouse
+ * applies it only while no lock covers that map. The global lock covers the camera, world map and
+ * locatables maps, and LockMaps hands out independent locks on any of them. A map gets its
+ * recorded state back once the last lock on it is gone. The asset also converts the mouse
  * position through raycastData and raycasts the current active map with the result.
  */
+using System;
+using System.Collections.Generic;
 using _Absorber.Core.Utility.MathUtils;
 using UnityEngine.InputSystem;
 using _Absorber.Core.Extensions.Logging;
@@ -25,6 +28,9 @@
 		private InputMapping     _controller;
 		private MapState         _mapState;
 		private bool             _isLocked;
+
+		// Locks handed out by LockMaps that are not disposed yet.
+		private readonly List<MapLock> _heldLocks = new();
 
 		public CameraActionMap      Camera        { get; private set; }
 		public WorldMapActionMap    WorldMap      { get; private set; }
@@ -62,13 +68,17 @@
             
 			_controller?.Disable();
 			_controller = null;
+
+			// No lock outlives the mapping. A lock disposed after this point does nothing.
+			_heldLocks.Clear();
+			_isLocked = false;
 		}
 
 		public void SetWorldMapActionState(bool enabled)
 		{
-			// While locked, the map stays disabled, but the wanted state is still stored below so
-			// that unlocking can apply it.
-			if(!_isLocked)
+			// While any lock covers the map it stays disabled, but the wanted state is still stored
+			// below so that releasing the last lock can apply it.
+			if (!IsLocked(LockableMaps.WorldMap))
 				if (enabled) WorldMap.EnableMap(); else WorldMap.DisableMap();
 
 			_mapState.WorldMapState = enabled;
@@ -76,7 +86,7 @@
 		
 		public void SetCameraActionState(bool enabled)
 		{
-			if (!_isLocked)
+			if (!IsLocked(LockableMaps.Camera))
 				if (enabled) Camera.EnableMap(); else Camera.DisableMap();
 
 			_mapState.CameraState = enabled;
@@ -84,7 +94,7 @@
 		
 		public void SetLocatableActionState(bool enabled)
 		{
-			if (!_isLocked)
+			if (!IsLocked(LockableMaps.Locatables))
 				if (enabled) Locatables.EnableMap(); else Locatables.DisableMap();
 
 			_mapState.LocatablesState = enabled;
@@ -94,23 +104,56 @@
 		{
 			_isLocked=isLocked;
 			
-			// _isLocked is already false here, so the replay really toggles the maps. For example,
-			// lock, then call SetCameraActionState(false), then unlock: the camera stays disabled
-			// because CameraState is false.
-			if (!isLocked)
-			{
-				SetCameraActionState(_mapState.CameraState);
-				SetLocatableActionState(_mapState.LocatablesState);
-				SetWorldMapActionState(_mapState.WorldMapState);
-			}
-			else
-			{
-				Locatables.DisableMap();
-				Camera.DisableMap();
-				WorldMap.DisableMap();
-			}
+			// _isLocked is already updated here, so the replay toggles every map that no lock from
+			// LockMaps still covers. For example, lock, then call SetCameraActionState(false), then
+			// unlock: the camera stays disabled because CameraState is false.
+			if (isLocked) DisableMaps(LockableMaps.All); else ReplayMaps(LockableMaps.All);
 		}
 		
+		// Disables the given maps until the returned lock is disposed. Locks are independent of each
+		// other and of the global lock, and may overlap.
+		public IDisposable LockMaps(LockableMaps maps)
+		{
+			var mapLock = new MapLock { Container = this, Maps = maps };
+			_heldLocks.Add(mapLock);
+			DisableMaps(maps);
+
+			return mapLock;
+		}
+
+		private void ReleaseLock(MapLock mapLock)
+		{
+			// Not held any more: disposed before, or dropped by OnDisable.
+			if (!_heldLocks.Remove(mapLock)) return;
+
+			ReplayMaps(mapLock.Maps);
+		}
+
+		private bool IsLocked(LockableMaps map)
+		{
+			if (_isLocked) return true;
+
+			foreach (var held in _heldLocks)
+				if (held.Maps.HasFlag(map)) return true;
+
+			return false;
+		}
+
+		private void DisableMaps(LockableMaps maps)
+		{
+			if (maps.HasFlag(LockableMaps.Locatables)) Locatables.DisableMap();
+			if (maps.HasFlag(LockableMaps.Camera)) Camera.DisableMap();
+			if (maps.HasFlag(LockableMaps.WorldMap)) WorldMap.DisableMap();
+		}
+
+		// The setters skip a map that another lock still covers.
+		private void ReplayMaps(LockableMaps maps)
+		{
+			if (maps.HasFlag(LockableMaps.Camera)) SetCameraActionState(_mapState.CameraState);
+			if (maps.HasFlag(LockableMaps.Locatables)) SetLocatableActionState(_mapState.LocatablesState);
+			if (maps.HasFlag(LockableMaps.WorldMap)) SetWorldMapActionState(_mapState.WorldMapState);
+		}
+
 		public Vector2? GetMousePointerScreenLocation()
 		{
 			if(Mouse.current==null) return null;
@@ -132,5 +175,25 @@
 		}
 
 		private record struct MapState(bool CameraState, bool WorldMapState, bool LocatablesState);
+
+		// The maps a lock can cover. No lock touches ActionStack.
+		[Flags]
+		public enum LockableMaps
+		{
+			None       = 0,
+			Camera     = 1 << 0,
+			WorldMap   = 1 << 1,
+			Locatables = 1 << 2,
+			All        = Camera | WorldMap | Locatables
+		}
+
+		// A class, not a record: _heldLocks must tell two locks on the same maps apart.
+		private sealed class MapLock : IDisposable
+		{
+			public ActionMapContainer Container;
+			public LockableMaps       Maps;
+
+			public void Dispose() => Container.ReleaseLock(this);
+		}
 	}
 }
